MarkLogicDelete.Execute releases its server properties only when the connector calls return normally. If DeleteDocument throws, or if ConfigureConnector fails after handing back server properties, those properties are never disposed. Every exit from Execute should release them, and callers should still see the same exceptions and messages.

Execute gets an MLSP object through the out parameter of ConnectorUtilities.ConfigureConnector and disposes it in exactly two places. One is just before the throw when DeleteDocument returns false. The other is just before returning Closed. Any other way out skips disposal. DeleteDocument talks to SharePoint and to the server, so it can probably throw on its own, for example on a network failure. That exception goes straight out of Execute and the MLSP it was given is never disposed. The early throw after a failed ConfigureConnector also ignores serverProperties. The out parameter is assigned either way, so a failed configuration may still hand back an object that nobody releases. A long-running workflow host that keeps hitting these paths would keep leaking whatever MLSP holds.

One option is to wrap the whole body in a try/finally. The file, though, deliberately disposes before calling MLLog.Error on the delete-failure path, and a finally would move disposal after the log call. I want to keep that order. So I put only the DeleteDocument call in a try. Its boolean result goes into a local, and a catch disposes and then rethrows with a bare throw, which keeps the original exception and stack trace intact. The rest of the flow stays as it is: the failure check, the message built from the prefix, result and msg, the dispose, log and throw, and the success-path dispose. The configuration-failure branch gets a null-checked dispose before its existing throw. The check is needed because ConfigureConnector may well leave serverProperties null when it fails.

The compiler will still accept reads of result and msg after the try. The catch always rethrows, so its end point is unreachable, and the out variables count as definitely assigned once the try block finishes. The comment about how DeleteDocument reports results has to mention the new handling.

Take two cases. If DeleteDocument throws an exception today, Execute propagates it and serverProperties stays undisposed. With the new lines, the same exception propagates and Dispose has run first. If DeleteDocument returns false with result X and msg M, both versions dispose, log "MarkLogicDelete.Execute: X M" and throw it. A test should use a connector stub that throws inside DeleteDocument and assert that Dispose was called and that the same exception instance reaches the caller.

@@ -216,6 +216,10 @@
     if(!ConnectorUtilities.ConfigureConnector(WebUrl, User, Password, Host, Port, Database, LogDirectory,
                                 out serverProperties,
                                 out myconnector)) {
+        // A failed configuration may still hand back server properties, so release them first.
+        if(serverProperties != null) {
+            serverProperties.Dispose();
+        }
         throw new Exception("Unable to configure connector--check site URL and port number");
     }
 
@@ -223,16 +227,24 @@
     string msg;
     string [] identifiers;
     Dictionary<string, string> attrs;
+    bool deleted;
     // DeleteDocument signals success by its return value and fills result and msg through out
-    // parameters, and these are read below on failure.
-    if (!ConnectorUtilities.DeleteDocument(myconnector,
-                               serverProperties, 
-                               WebUrl,
-                               ItemUrl,
-                               out result,
-                               out msg,
-                               out identifiers,
-                               out attrs)) {
+    // parameters, and these are read below on failure. If it throws instead, the server
+    // properties are released before the exception travels on.
+    try {
+        deleted = ConnectorUtilities.DeleteDocument(myconnector,
+                                   serverProperties, 
+                                   WebUrl,
+                                   ItemUrl,
+                                   out result,
+                                   out msg,
+                                   out identifiers,
+                                   out attrs);
+    } catch {
+        serverProperties.Dispose();
+        throw;
+    }
+    if (!deleted) {
         // The error text joins the prefix, result's string form and msg. For example, a result
         // printing as X with msg M gives "MarkLogicDelete.Execute: X M".
         string err = exceptionPrefix + ": " + result + " " + msg;
